In the spider diagram editor, an item stays where it was first added. Rows cannot be dragged, so an item that belongs higher up, lower down or under a different item has to be deleted and typed again, together with everything beneath it.

Let people rearrange the tree from the keyboard: with one row selected, Alt+Up and Alt+Down move the item among its siblings, Alt+Right puts it under the sibling above, and Alt+Left moves it out one level. Sub-items travel along, the nesting and sibling limits still hold, and the moved item stays selected.

The editor shows a tree as one flat list, and each row's depth is kept in the depths dictionary, with 1 for a branch of the title. From the lines around the click handlers, growing the tree is well served: AddButton adds a branch and AddChildButton adds a child to the selected item. What I do not find is a way to change an item's position once it exists. IsDragAndDropAllowed returns false, and nothing is attached to ItemsList in the setup that would take a keystroke and turn it into a move.

That hurts most in a tree. In a flat list a misplaced entry costs one retyped line. Here a misplaced branch takes its sub-items with it, so correcting the position means deleting the branch and building it again. Ordering and nesting are what a spider diagram is about, so I treat this as a missing part of the editor's own job.

Turning drag and drop on looks like the obvious route, but I don't think it suits this list. The list is flat, so a drop gives a position between two rows and says nothing about depth. Dropped between a branch's last child and the next branch, an item could belong to either level. The drag code probably reorders the list it is given, and that list is only a view rebuilt from the tree. So I leave the property false and put that reason beside it.

Four directional moves have no such ambiguity. Up and down swap places within one parent. Indent makes the item the last child of the sibling above it, and outdent places it directly after its present parent. Between them, people can reach any position that the limits allow, and each move is small enough to predict. Extra buttons would need markup and labels elsewhere, while the keyboard needs only this class.

I choose Alt with the arrow keys because plain arrows, Ctrl and Shift combinations already mean something inside a text box. WPF has a quirk here: while Alt is down, the event's Key is Key.System and the real key sits in SystemKey, so the handler reads that. It also requires the modifiers to be exactly Alt, which keeps Ctrl+Alt combinations out. I attach it to PreviewKeyDown on ItemsList so that it runs before the focused text box inside a row sees the key. The four combinations are marked handled even when no move is possible, so that hitting a limit does not trigger something unrelated.

Limits are where a careless version would go wrong. CanAddChildItem today requires the parent's depth to be below MaxMaximumNesting, which is correct for a new item with nothing under it. An item being indented may carry several levels. So I separate the part of the rule about the parent and let it take the number of levels that will hang there: depth plus levels must not exceed MaxMaximumNesting. For a new item levels is 1, and depth + 1 <= MaxMaximumNesting is the same integer condition as depth < MaxMaximumNesting, so adding a sub-item is judged as before.

The total count needs no check for a move, since no item is created, and that test stays with CanAddItem and CanAddChildItem alone. The sibling limit does matter whenever the parent changes. Both indent and outdent need the receiving parent to have fewer than MaxSiblings children. Moving up or down keeps the same parent and so cannot break either limit.

Take three branches A, B and C with B selected. Under the present lines Alt+Up reaches no handler set up here, and the order remains A, B, C. With the new handler, B is at index 1, its destination is index 0, and the result is B, A, C. Alt+Down from the same start gives destination index 2. B is taken out before it is put back, so the remaining list is A, C, and inserting at 2 gives A, C, B.

Now say MaxMaximumNesting is 3, and B has one child with nothing under it. B spans two levels and A is at depth 1, so indenting B under A needs 1 + 2 = 3, which is allowed. If B's child had a child of its own, the sum would be 4 and the move would be refused. Reusing the present test unchanged would ask only whether 1 is below 3, accept the move, and leave an item at depth 4.

The ends of the tree need care as well. The first sibling cannot move up or be indented, because there is nothing above it at its level. The last cannot move down. A branch of the title cannot be outdented. I recognise that case by the parent having no entry in depths, since only rows are recorded there and the title is not a row. With no selection, or several rows selected, nothing happens, because moving just the first of several would be surprising.

A move that does go through follows the same order as the add path: RetreiveData first, so text still being typed is probably stored before the rows are rebuilt, and then ContentData.DoHistory, so the move should become one undo step. Both come after the destination has been found. A refused move therefore leaves no empty step in the history.

For the insertion I copy the parent's children to a plain List, insert there, and refill the parent's own collection with Clear and Add. It does more work than a direct insert, but these lists are bounded by MaxSiblings, and the collection object stays the same one, which matters if other code holds on to it. A direct insert may well be available on that collection, though I have not confirmed it.

Afterwards AfterTreeChange already does nearly all that is needed: it updates the indices, rebuilds through UpdateData, and marks the document modified. Its one unsuitable step is selecting row 0, which would make a repeated Alt+Up act on a different item. I give it an optional item to select, and callers that pass nothing still land on row 0. The move then calls UpdateItemLimits, because a change of depth can change whether the selected item may take a child. I should still check by hand that SetSelection also returns keyboard focus to the row, since repeated moves depend on it.

A test should pin down the order after each of the four moves, with a sub-item travelling along, and the refusals at the first sibling, the last sibling and the top level. It should include a two-level branch that just fits the nesting limit and a three-level one that does not, as well as a full receiving parent. It should also confirm that a refused move records no history, that the moved item is the one selected afterwards, and that deleting still selects the first row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using MILATOR.Wordwall.Application.Documents;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Editor for a spider diagram: a title item and a tree of items under it. The tree is shown
     /// as one list in depth-first order, each row indented by its depth; "Add item" adds a branch
-    /// to the title and "Add sub-item" adds a child to the selected item.
+    /// to the title and "Add sub-item" adds a child to the selected item. Alt with the arrow keys
+    /// moves the selected item, with everything under it: up and down among its siblings, right
+    /// to go under the sibling above it, left to go out one level.
     /// </summary>
     public partial class SpiderEditor : ISpiderEditor
     {
@@ -23,12 +26,24 @@
         private const double IndentPerLevel = 24;
 
         /// <summary>
+        /// The ways to move an item, with everything under it, to another place in the tree.
+        /// </summary>
+        private enum TreeMove
+        {
+            Up,
+            Down,
+            Indent,
+            Outdent
+        }
+
+        /// <summary>
         /// The tree's items in depth-first order; the list the ListBox shows.
         /// </summary>
         private readonly ObservableList<Item> rows = new ObservableList<Item>();
 
         /// <summary>
-        /// The depth of each row: 1 for a branch of the title.
+        /// The depth of each row: 1 for a branch of the title. The title has no row, so it is not
+        /// in here.
         /// </summary>
         private readonly Dictionary<Item, int> depths = new Dictionary<Item, int>();
 
@@ -72,6 +87,7 @@
 
             AddButton.Click += (sender, e) => AddItem();
             AddChildButton.Click += (sender, e) => AddChildItem();
+            ItemsList.PreviewKeyDown += OnItemsListPreviewKeyDown;
 
             UpdateItemLimits();
         }
@@ -83,7 +99,7 @@
         }
 
         /// <summary>
-        /// Undo, redo and deletes change the tree, so the rows are built again from it first.
+        /// Undo, redo, deletes and moves change the tree, so the rows are built again from it first.
         /// </summary>
         public override void UpdateData()
         {
@@ -115,6 +131,10 @@
             AfterTreeChange();
         }
 
+        /// <summary>
+        /// A place between two rows does not tell which level a dropped item belongs to, so items
+        /// are moved with the keyboard instead.
+        /// </summary>
         public override bool IsDragAndDropAllowed
         {
             get { return false; }
@@ -161,6 +181,39 @@
         }
 
         /// <summary>
+        /// Alt with an arrow key moves the selected item. The key is handled even when the item
+        /// cannot go that way, so that it does nothing else instead.
+        /// </summary>
+        private void OnItemsListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is down, Key is Key.System and SystemKey holds the key itself.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    MoveSelectedItem(TreeMove.Up);
+                    break;
+                case Key.Down:
+                    MoveSelectedItem(TreeMove.Down);
+                    break;
+                case Key.Right:
+                    MoveSelectedItem(TreeMove.Indent);
+                    break;
+                case Key.Left:
+                    MoveSelectedItem(TreeMove.Outdent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Delete or Backspace in an empty row removes that item and everything under it.
         /// </summary>
         private void OnBranchDelete(object sender, EventArgs e)
@@ -186,12 +239,35 @@
             }
         }
 
-        private void AfterTreeChange()
+        private static void InsertIntoTree(Item parent, int index, Item item)
+        {
+            List<Item> children = parent.Items.ToList();
+            children.Insert(index, item);
+
+            parent.Items.Clear();
+            foreach (Item child in children)
+            {
+                parent.Items.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item, or the first row if there is none.
+        /// </summary>
+        private void AfterTreeChange(Item itemToSelect = null)
         {
             ContentData.UpdateIndices();
             UpdateData();
             EnsureDataNotBlank();
-            SetSelection(rows, 0);
+            if (itemToSelect == null)
+            {
+                SetSelection(rows, 0);
+            }
+            else
+            {
+                SetSelection(rows, itemToSelect);
+            }
+
             SetModified();
             DocumentManager.TheDocument.UpdateAchievements();
         }
@@ -209,13 +285,34 @@
         }
 
         private bool CanAddChildItem(Item parent)
+        {
+            return CanHoldBranch(parent, 1) && rows.Count < MaxTotalItemCount;
+        }
+
+        /// <summary>
+        /// Whether one more child, itself the top of the given number of levels, fits under a row.
+        /// </summary>
+        private bool CanHoldBranch(Item parent, int levels)
         {
             int depth;
             return parent != null
                 && depths.TryGetValue(parent, out depth)
-                && depth < MaxMaximumNesting
-                && parent.Items.Count < MaxSiblings
-                && rows.Count < MaxTotalItemCount;
+                && depth + levels <= MaxMaximumNesting
+                && parent.Items.Count < MaxSiblings;
+        }
+
+        /// <summary>
+        /// The number of levels an item takes up: 1 if there is nothing under it.
+        /// </summary>
+        private static int CountLevels(Item item)
+        {
+            int levelsBelow = 0;
+            foreach (Item child in item.Items)
+            {
+                levelsBelow = Math.Max(levelsBelow, CountLevels(child));
+            }
+
+            return levelsBelow + 1;
         }
 
         /// <summary>
@@ -253,6 +350,85 @@
             AfterAdd(item, true);
         }
 
+        /// <summary>
+        /// Does nothing unless exactly one item is selected and it can go that way.
+        /// </summary>
+        private void MoveSelectedItem(TreeMove move)
+        {
+            List<Item> selectedItems = GetSelectedItems();
+            if (selectedItems == null || selectedItems.Count != 1)
+            {
+                return;
+            }
+
+            Item item = selectedItems[0];
+            Item newParent;
+            int newIndex;
+            if (!FindDestination(item, move, out newParent, out newIndex))
+            {
+                return;
+            }
+
+            RetreiveData();
+            ContentData.DoHistory();
+            RemoveFromTree(item);
+            InsertIntoTree(newParent, newIndex, item);
+            AfterTreeChange(item);
+            UpdateItemLimits();
+        }
+
+        /// <summary>
+        /// Finds where a move takes an item. The index is the one to insert at once the item has
+        /// been removed from its old place. Returns false if the item cannot go that way.
+        /// </summary>
+        private bool FindDestination(Item item, TreeMove move, out Item newParent, out int newIndex)
+        {
+            Item parent = Data.FindParent(item);
+            newParent = parent;
+            newIndex = 0;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            List<Item> siblings = parent.Items.ToList();
+            int index = siblings.IndexOf(item);
+            switch (move)
+            {
+                case TreeMove.Up:
+                    newIndex = index - 1;
+                    return index > 0;
+
+                case TreeMove.Down:
+                    newIndex = index + 1;
+                    return index < siblings.Count - 1;
+
+                case TreeMove.Indent:
+                    if (index <= 0)
+                    {
+                        return false;
+                    }
+
+                    newParent = siblings[index - 1];
+                    newIndex = newParent.Items.Count;
+                    return CanHoldBranch(newParent, CountLevels(item));
+
+                case TreeMove.Outdent:
+                    // Only the title has no depth, and its branches cannot go further out.
+                    newParent = depths.ContainsKey(parent) ? Data.FindParent(parent) : null;
+                    if (newParent == null)
+                    {
+                        return false;
+                    }
+
+                    newIndex = newParent.Items.ToList().IndexOf(parent) + 1;
+                    return newParent.Items.Count < MaxSiblings;
+
+                default:
+                    return false;
+            }
+        }
+
         private void AfterAdd(Item item, bool select)
         {
             BuildRows();
